Java-side implementations of the window surface factory interface cannot be used from managed code. This binding wraps Java implementations of the config chooser and of the context factory. For the window surface factory, only the concrete default class is bound. Any other Java object that implements the factory interface has no managed wrapper. It cannot be turned into a managed GLTextureView.IEGLWindowSurfaceFactory, and Java cannot call back through one. The window surface factory should get the same wrapping support as the other two EGL hooks. Any Java implementation could then be used from managed code with the same type checking and reference handling.

Today the file binds three EGL hooks in two different ways. The header comment says DefaultWindowSurfaceFactory wraps one concrete Java class. It also says the two invoker classes cover Java implementations of the chooser and context-factory interfaces. The window-surface-factory interface is missing from that second group. A Java object implementing it works on the managed side only when it is exactly the Java DefaultWindowSurfaceFactory class, or a class registered under that name.

The cause is a missing piece, not a bug in an existing method. When the runtime receives a Java handle and is asked for GLTextureView.IEGLWindowSurfaceFactory, it first looks for a registered managed type for the object's Java class. If none exists, it falls back to an invoker type for the interface. By convention that type probably has the interface's name plus "Invoker", nested in the same scope. The chooser and the context factory have such types. The window surface factory has none, so a custom Java factory probably makes the runtime fail when it tries to build a wrapper.

I want a third invoker, IEGLWindowSurfaceFactoryInvoker, nested in GLTextureView. It implements GLTextureView.IEGLWindowSurfaceFactory and is registered against the Java interface. The name matters. Following the interface-plus-Invoker convention is probably what lets the runtime find it without any extra registration. The Java interface name follows the pattern of the other nested EGL interfaces: "com/teltador/ar/geo/camera/GLTextureView$EGLWindowSurfaceFactory". It is still worth checking that the Java source declares the interface under exactly that name.

The method signatures need no new information. DefaultWindowSurfaceFactory already calls createWindowSurface with a descriptor that takes EGL10, EGLDisplay, EGLConfig and Object and returns EGLSurface. It calls destroySurface with EGL10, EGLDisplay and EGLSurface, returning V. Those two Java methods are the interface's methods, so the invoker can reuse exactly those descriptor strings. I copy them as private constants inside the new class instead of reaching into DefaultWindowSurfaceFactory. That keeps the two classes independent, and each class already keeps its own constants this way.

The code suggests one alternative. I could make DefaultWindowSurfaceFactory itself serve as the general wrapper and register it against the interface. That would be wrong. Its CreateWindowSurface and DestroySurface resolve method IDs against its own static class_ref, the concrete default class. Calling those IDs on an arbitrary implementer is not valid JNI. The non-virtual branch there would call the default class's code on an object that is not of that class. An invoker has to resolve IDs against the wrapped object's own class. So it needs a per-instance class reference, as the header describes for the existing invokers.

The new class has the same structure as the other two. A static java_class_ref for the interface is found when the type is initialized and used only by Validate. The constructor passes the handle through Validate inside the base call, so a wrong handle throws InvalidCastException before anything is wrapped. It then calls GetObjectClass on the stored Handle, promotes that local reference to a global one with NewGlobalRef, and deletes the local reference. That global reference is class_ref and also ThresholdClass. id_createWindowSurface and id_destroySurface are resolved lazily against it, per instance, because different instances can wrap different concrete classes. Dispose deletes the global reference once and zeroes it, so a second Dispose is harmless.

The calls into Java are always virtual, through CallObjectMethod and CallVoidMethod. An invoker only ever wraps a foreign Java object, never a managed subclass. The ThresholdType comparison that DefaultWindowSurfaceFactory uses to pick a non-virtual call has no purpose here. The returned EGLSurface local reference is handed to the wrapper with TransferLocalRef, the same as in DefaultWindowSurfaceFactory.CreateWindowSurface, so nothing leaks and nothing is freed twice.

For the other direction, the invoker also carries static GetCreateWindowSurface_…_Handler and GetDestroySurface_…_Handler methods. Each builds its JNINativeWrapper delegate once and returns the cached one afterwards. They are paired with n_CreateWindowSurface and n_DestroySurface, which unwrap every argument with DoNotTransfer. The managed target is obtained as GLTextureView.IEGLWindowSurfaceFactory, not as the invoker type, so any managed implementation works. The handler names are the same strings DefaultWindowSurfaceFactory uses. They live in a different class, so there is no clash. A managed implementation of the interface that gets an ACW would likely resolve its callbacks against the invoker, and the names must match what that lookup expects.

Example with a valid handle. Suppose Java code gives managed code a handle to an object of its own class implementing GLTextureView$EGLWindowSurfaceFactory, and the handle is asked for as GLTextureView.IEGLWindowSurfaceFactory. Today no wrapper type is available. With the invoker, Validate passes, class_ref becomes a global reference to that concrete class, and a CreateWindowSurface call with egl, display, config and a SurfaceTexture does three things. It resolves "createWindowSurface" on that class, calls it virtually with the four arguments in descriptor order, and returns the EGLSurface wrapper.

Example with a wrong handle. Suppose someone passes a handle to an object that does not implement the interface, such as a plain java.lang.Object. The invoker's constructor throws InvalidCastException with "Unable to convert instance of type '…' to type 'com.teltador.ar.geo.camera.GLTextureView.EGLWindowSurfaceFactory'.". The first placeholder is the object's class name. Nothing is wrapped and no global reference is created.

Two edge cases. A handle whose class is exactly the Java DefaultWindowSurfaceFactory should keep mapping to the managed DefaultWindowSurfaceFactory. The runtime probably prefers the registered concrete type over the interface invoker, so that behaviour is unchanged. The existing callers, including the stub that does new DefaultWindowSurfaceFactory() and the GLTextureView and CameraRenderer types, touch nothing that changes. Second, a null handle is not a new problem, because the invoker is only built for non-null handles, the same as the existing invokers.

Two comments must change with the new class. The header says "The two invoker classes" and lists only the chooser and the context factory, which becomes false. It will say three invokers and include the window-surface-factory interface. The summary on DefaultWindowSurfaceFactory should also say that other Java implementations of the interface go through the invoker. A reader might otherwise assume the default class is the only way in.

A test should cover four things. It should wrap a Java object of a non-default class implementing the interface and confirm that GetObject returns an IEGLWindowSurfaceFactoryInvoker. It should confirm that CreateWindowSurface and DestroySurface reach the Java methods with the arguments in order. It should confirm that a handle to an unrelated Java class throws InvalidCastException with the interface name in the message. Finally, it should dispose the invoker twice and confirm the second Dispose does not delete the class reference again.

@@ -4,9 +4,9 @@
  * methods look up a Java method ID on first use and call into Java, while the static n_ callbacks
  * take handles coming from Java, wrap them as managed objects and dispatch to the virtual managed
  * methods. The Java side reaches these callbacks through the Get…Handler methods named in each
- * Register attribute. The two invoker classes do the same for Java implementations of the chooser
- * and context-factory interfaces, and each holds a global reference to the concrete Java class of
- * the object it wraps.
+ * Register attribute. The three invoker classes do the same for Java implementations of the
+ * window-surface-factory, chooser and context-factory interfaces, and each holds a global reference
+ * to the concrete Java class of the object it wraps.
  */
 using System;
 using Android.Runtime;
@@ -18,7 +18,8 @@
 	public partial class GLTextureView {
 
 		/// <summary>
-		/// Default surface factory, backed by its Java counterpart.
+		/// Default surface factory, backed by its Java counterpart. Other Java implementations of the
+		/// factory interface are wrapped by IEGLWindowSurfaceFactoryInvoker instead.
 		/// </summary>
 		[Register("com/teltador/ar/geo/camera/GLTextureView$DefaultWindowSurfaceFactory", DoNotGenerateAcw = true)]
 		public class DefaultWindowSurfaceFactory: Object, GLTextureView.IEGLWindowSurfaceFactory {
@@ -160,6 +161,130 @@
 		} // End DefaultWindowSurfaceFactory
 
 		/// <summary>
+		/// Forwards IEGLWindowSurfaceFactory calls to a Java implementation of any class, not only
+		/// the default one.
+		/// </summary>
+		[Register("com/teltador/ar/geo/camera/GLTextureView$EGLWindowSurfaceFactory", DoNotGenerateAcw = true)]
+		internal class IEGLWindowSurfaceFactoryInvoker: Object, GLTextureView.IEGLWindowSurfaceFactory {
+			const string CreateWindowSurfaceSignature = "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLConfig;Ljava/lang/Object;)Ljavax/microedition/khronos/egl/EGLSurface;";
+			const string DestroySurfaceSignature = "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLSurface;)V";
+
+			/// <summary>
+			/// Resolved when the type is initialized and used only by Validate to check incoming
+			/// handles.
+			/// </summary>
+			static IntPtr java_class_ref = JNIEnv.FindClass("com/teltador/ar/geo/camera/GLTextureView$EGLWindowSurfaceFactory");
+			static Delegate cb_createWindowSurface;
+			static Delegate cb_destroySurface;
+
+			/// <summary>
+			/// Global reference to the wrapped object's concrete class, created in the constructor
+			/// and deleted in Dispose. Both method IDs below are resolved against it on first use.
+			/// </summary>
+			IntPtr class_ref;
+			IntPtr id_createWindowSurface;
+			IntPtr id_destroySurface;
+
+			protected override IntPtr ThresholdClass {
+				get { return class_ref; }
+			}
+
+			protected override Type ThresholdType {
+				get { return typeof(GLTextureView.IEGLWindowSurfaceFactoryInvoker); }
+			}
+
+			public static GLTextureView.IEGLWindowSurfaceFactory GetObject(IntPtr handle, JniHandleOwnership transfer) {
+				return Java.Lang.Object.GetObject<GLTextureView.IEGLWindowSurfaceFactory>(handle, transfer);
+			}
+
+			static IntPtr Validate(IntPtr handle) {
+				if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+					throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance(handle), "com.teltador.ar.geo.camera.GLTextureView.EGLWindowSurfaceFactory"));
+				return handle;
+			}
+
+			/// <summary>
+			/// Same release-once pattern as the other invokers.
+			/// </summary>
+			protected override void Dispose(bool disposing) {
+				if (class_ref != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef(class_ref);
+				class_ref = IntPtr.Zero;
+				base.Dispose(disposing);
+			}
+
+			public IEGLWindowSurfaceFactoryInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer) {
+				IntPtr localClass = JNIEnv.GetObjectClass(Handle);
+				class_ref = JNIEnv.NewGlobalRef(localClass);
+				JNIEnv.DeleteLocalRef(localClass);
+			}
+
+			static Delegate GetCreateWindowSurface_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Ljavax_microedition_khronos_egl_EGLConfig_Ljava_lang_Object_Handler() {
+				if (cb_createWindowSurface == null)
+					cb_createWindowSurface = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>(n_CreateWindowSurface));
+				return cb_createWindowSurface;
+			}
+
+			/// <summary>
+			/// Callback from Java: unwraps the four arguments without taking ownership and returns
+			/// the created surface as a local JNI handle.
+			/// </summary>
+			static IntPtr n_CreateWindowSurface(IntPtr jnienv, IntPtr native__this, IntPtr native_egl, IntPtr native_display, IntPtr native_config, IntPtr native_window) {
+				var factory = Java.Lang.Object.GetObject<GLTextureView.IEGLWindowSurfaceFactory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				var egl = Java.Lang.Object.GetObject<IEGL10>(native_egl, JniHandleOwnership.DoNotTransfer);
+				var display = Java.Lang.Object.GetObject<EGLDisplay>(native_display, JniHandleOwnership.DoNotTransfer);
+				var config = Java.Lang.Object.GetObject<EGLConfig>(native_config, JniHandleOwnership.DoNotTransfer);
+				var nativeWindow = Java.Lang.Object.GetObject<Object>(native_window, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.ToLocalJniHandle(factory.CreateWindowSurface(egl, display, config, nativeWindow));
+			}
+
+			/// <summary>
+			/// Always a virtual call, since the wrapped object is never a managed subclass. The
+			/// surface wrapper takes ownership of the returned local reference.
+			/// </summary>
+			public unsafe EGLSurface CreateWindowSurface(IEGL10 p0, EGLDisplay p1, EGLConfig p2, Object p3) {
+				if (id_createWindowSurface == IntPtr.Zero)
+					id_createWindowSurface = JNIEnv.GetMethodID(class_ref, "createWindowSurface", CreateWindowSurfaceSignature);
+
+				JValue* args = stackalloc JValue[4];
+				args[0] = new JValue(p0);
+				args[1] = new JValue(p1);
+				args[2] = new JValue(p2);
+				args[3] = new JValue(p3);
+				return Java.Lang.Object.GetObject<EGLSurface>(JNIEnv.CallObjectMethod(Handle, id_createWindowSurface, args), JniHandleOwnership.TransferLocalRef);
+			}
+
+			static Delegate GetDestroySurface_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Ljavax_microedition_khronos_egl_EGLSurface_Handler() {
+				if (cb_destroySurface == null)
+					cb_destroySurface = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>(n_DestroySurface));
+				return cb_destroySurface;
+			}
+
+			/// <summary>
+			/// Mirrors n_CreateWindowSurface but returns nothing to Java.
+			/// </summary>
+			static void n_DestroySurface(IntPtr jnienv, IntPtr native__this, IntPtr native_egl, IntPtr native_display, IntPtr native_surface) {
+				var factory = Java.Lang.Object.GetObject<GLTextureView.IEGLWindowSurfaceFactory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				var egl = Java.Lang.Object.GetObject<IEGL10>(native_egl, JniHandleOwnership.DoNotTransfer);
+				var display = Java.Lang.Object.GetObject<EGLDisplay>(native_display, JniHandleOwnership.DoNotTransfer);
+				var surface = Java.Lang.Object.GetObject<EGLSurface>(native_surface, JniHandleOwnership.DoNotTransfer);
+				factory.DestroySurface(egl, display, surface);
+			}
+
+			public unsafe void DestroySurface(IEGL10 p0, EGLDisplay p1, EGLSurface p2) {
+				if (id_destroySurface == IntPtr.Zero)
+					id_destroySurface = JNIEnv.GetMethodID(class_ref, "destroySurface", DestroySurfaceSignature);
+
+				JValue* args = stackalloc JValue[3];
+				args[0] = new JValue(p0);
+				args[1] = new JValue(p1);
+				args[2] = new JValue(p2);
+				JNIEnv.CallVoidMethod(Handle, id_destroySurface, args);
+			}
+		} // End IEGLWindowSurfaceFactoryInvoker
+
+		/// <summary>
 		/// Forwards IEGLConfigChooser calls to a Java implementation.
 		/// </summary>
 		[Register("com/teltador/ar/geo/camera/GLTextureView$EGLConfigChooser", DoNotGenerateAcw = true)]
